The IO connections text leaves out supervisor device access connections without a word. If such a connection is the only one the device reports, the user reads "No active connection", although something is connected. That misleads anyone who is trying to find out who is accessing a device.

Code that creates the filter itself should be able to ask for these connections to be listed too, each as a localized entry with the controller name and IP, in the order the device reports them. Unless that is asked for, the text must stay exactly as it is today, including for parameters that only name the filter type.

The switch over the connection type has a case for IO_CONN_TYPE_SUPERVISOR_DEVICE_ACCESS that does nothing but break. Such an entry is recognised and then dropped: it adds no placeholder to formatter and no argument to args, and connCount stays where it is. When nothing else is listed, Forward reaches its last return and gives the "No active connection" text. The comment above that return names this very situation, so the omission is deliberate. Still, for somebody diagnosing access to a device the text is wrong, and the filter offers no way to get the fuller listing.

I don't want to turn the extra entries on for everyone. The text after the final return carries a translator comment saying it is copied from firmware to keep the DTM in sync with the web interface, so the default listing is probably meant to match what users see there. The device parameter in Dap.cs attaches the filter through ConstantDeviceFilter with only typeof(XmlToIoConnectionsFilter), and it must keep getting today's output. That makes this an opt-in choice, off by default.

The choice belongs in the constructor. The class already holds its converter in a readonly field, and a second readonly field set once at construction fits that: one filter instance always treats the same kind of connection the same way. A settable property would let the result change between two Forward calls on a shared instance, which gains nothing here. The attribute takes only a type, so the framework probably creates the filter through a parameterless constructor by reflection. An optional parameter on a single constructor would not satisfy such a lookup, so I keep a real parameterless constructor and let it delegate with false.

In the switch, the supervisor case builds its entry the way the other entries are built: append the escaped format with connCount, advance connCount, add a LocalizedString. The order matters, because the placeholder has to carry the number the argument will have in args. The whole group sits under the flag, so with the flag off neither the format nor the numbering moves. The existing break stays and serves both paths.

Take a document whose only entry is a supervisor access connection with controllerName ENG1. Today the case appends nothing and the result is "No active connection". With the parameterless constructor that stays so. With the option on and connCount at 1, the case appends {1}{0} and adds an argument reading "Supervisor device access connection to 'ENG1'" followed by the IP in brackets. The formatter is then no longer empty, so the listing should be returned through the UnlocalizedString built from formatter and args. The trailing separator should be handled as it is for any other last entry, and a test should confirm that.

Now put a redundant primary entry after that supervisor entry. Today the supervisor entry takes no number, so the primary entry gets placeholder 1. With the option on, the supervisor entry takes 1 and the primary one takes 2, and both appear in document order. Mixing the kinds needs no extra bookkeeping, since the numbering only advances together with args.

The new text needs its own key and identifier, following the pattern of the None entry. I leave the existing strings alone, because the comment above the switch says localizable strings must not change once they are frozen; adding one changes none of them. Whether the translation resources need a matching entry, or the English text passed here serves as the fallback, still has to be checked. The translator comment says when the text appears rather than claiming it comes from firmware, because I have no basis for that claim.

Three comments become incomplete: the file header, the one on the supervisor case and the one above the final return. I bring them in line. Tests should pin down that the parameterless constructor still yields "No active connection" for a supervisor-only document, that passing true lists that connection with its name and IP, and that a supervisor entry placed between two others keeps every line matched to its own controller.

@@ -4,7 +4,8 @@
  * ByteArrayToUnicodeString converter, loads it as XML and walks each /IOConnections/Connection
  * node. Every usable entry adds a numbered placeholder to a composite format and a LocalizedString
  * argument naming the controller and its IP, with argument 0 holding the line break between
- * entries. The filter works only forward; Reverse does not produce a value.
+ * entries. Supervisor device access connections are left out unless the filter is constructed to
+ * list them. The filter works only forward; Reverse does not produce a value.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly ByteArrayToUnicodeString deviceValueConverter = new ByteArrayToUnicodeString();
 
+        /// <summary>
+        /// True if supervisor device access connections are listed like all other connections,
+        /// false if they are left out of the text.
+        /// </summary>
+        private readonly bool includeSupervisorAccess;
+
         #endregion
 
         #region construction
@@ -42,7 +49,19 @@
         /// <summary>
         /// Sets up member variables.
         /// </summary>
+        /// <param name="includeSupervisorAccess">True to list supervisor device access connections
+        /// as well, false to leave them out of the text</param>
+        public XmlToIoConnectionsFilter(bool includeSupervisorAccess)
+        {
+            this.includeSupervisorAccess = includeSupervisorAccess;
+        }
+
+        /// <summary>
+        /// Sets up a filter that leaves supervisor device access connections out of the text.
+        /// Needed wherever only the filter type is given, e.g. in a filter attribute.
+        /// </summary>
         public XmlToIoConnectionsFilter()
+            : this(false)
         {
 
         }
@@ -127,9 +146,17 @@
                 // Localizable strings must not be changed once changes have been freezed!!!
                 switch (connType)
                 {
-                    // Supervisor device access connections are left out of the text and do not
-                    // advance the numbering.
+                    // Supervisor device access connections are listed only on request. When left
+                    // out of the text they do not advance the numbering.
                     case EIoConnectionType.IO_CONN_TYPE_SUPERVISOR_DEVICE_ACCESS:
+                        if (includeSupervisorAccess)
+                        {
+                            formatter.AppendFormat("{{{0}}}{{0}}", connCount);
+                            connCount++;
+                            args.Add(new LocalizedString("PnpbDtm.DeviceModel.Strings", "Firmware.EIoConnectionType.IO_CONN_TYPE_SUPERVISOR_DEVICE_ACCESS", "c3b1d6a4-5e27-4f0b-9a68-2d91e7f4053c",
+                             "Supervisor device access connection to '{0}' ({1})", "Firmware parameter. Shown only where supervisor device access connections are listed as well",
+                             xmlConnControllerName.Value, xmlConnControllerIP.Value));
+                        }
                         break;
                     case EIoConnectionType.IO_CONN_TYPE_REDUNDANT_PRIMARY:
                         // The escaped format emits a placeholder followed by the separator; with
@@ -178,7 +205,7 @@
             }
 
             // Reached when the list was empty or every entry was skipped or was a supervisor
-            // access connection.
+            // access connection that this filter leaves out.
             return new LocalizedStringValue("PnpbDtm.DeviceModel.Strings", "Firmware.EIoConnectionType.None", "50f4c675-e79c-464b-a1ee-b985d2f91693",
                 "No active connection", "Firmware parameter. Text copied from firmware to keep DTM in sync. with web interface");
         }
